The setting that overrides the tests relation is too brittle. If it is left blank, it still counts as an override, so no relation type is found and the default tests relation is lost. A name with stray spaces around it finds nothing either, and nor does the relation's reference name. Treat a blank setting as not configured, ignore surrounding whitespace, and accept a reference name as well as a display name, with the display name taking precedence. The artifact-link reference name must still select nothing. A name that matches no type must still give no result rather than quietly using the default.

The fault sits in the TestsRelationType getter. It reads TestsRelationName from the tool settings and asks only whether the value is null. Anything else, including an empty string, counts as an override and goes straight to GetRelationTypeByTypeName. That lookup compares the display name for equality, ignoring case but nothing else, so the setting works only when it is a complete and exact display name.

With an empty string, testsRelationName is not null, the lookup searches for a type whose name is empty, and the getter presumably returns null, since no relation type should have an empty name. The reference-name lookup with TestsReferenceName below it is never reached. Someone who leaves the key in a configuration file with no value most likely means "use the default", yet ends up with no tests relation at all. Under the new lines the blank value becomes null in ConfiguredTestsRelationName, the condition is false, and the getter goes on to the default lookup exactly as it does for a missing setting.

The second example is a type displayed as "Tests" and a setting of " Tests ". Today the comparison of "Tests" with " Tests " fails and the result is null. With the value trimmed first, the comparison is "Tests" against "Tests" and the type is found. If the setting holds the same text as TestsReferenceName, today's getter searches display names only and probably finds nothing, even though that is the identifier the default path uses. With the new lines the display-name search misses, and the reference-name lookup then receives the same argument as the default path, so both give the same answer.

I could simply replace the null check with a blank check, but that leaves the other two failures in place, and all three come from reading the setting too literally. The opposite extreme is to fall back to the default whenever the configured name finds nothing. I reject that because the existing comment states that a configured name wins even when no type carries it. A misspelt override that silently becomes the default relation would create links of a kind the user did not ask for, which is harder to notice than a missing relation. So the null for an unknown name stays, and the comment is reworded to cover both kinds of name.

Order matters in the new lookup. The display name is tried first, so a setting that already resolves by display name keeps its result, even if the same text happened to be another type's reference name. The one theoretical exception is a type whose display name itself begins or ends with whitespace, since trimming the setting would stop it matching. I consider that unrealistic and accept it.

Accepting reference names opens one trap. The pull-request types share ArtifactLinkReferenceName, so a setting of that value, which finds nothing today unless a type is displayed under it, would begin to return a pull-request type. Such a type points at pull requests and makes no sense as a tests relation. I therefore return null for that reference name before the second lookup, comparing without regard to case in the same way as the name lookups. I leave a setting that gives a pull-request display name alone, because it resolves today and the task does not ask for that to change.

The public lookup methods keep their behaviour, because the leniency belongs to a hand-typed setting and not to names that arrive from elsewhere. Both new members are private. TestCase takes a RelationTypes in its constructor and WorkItemFinder holds one, and neither needs to change. ParsedWorkItemRelation relies only on the constants, which stay as they are. The header comment also needs to say that a reference name is accepted and that a blank setting does not count.

Tests should pin down a missing, an empty and a whitespace-only setting all giving the default relation, a padded display name and a reference name both resolving, and the display name winning when one text fits two types. They should also hold the two null cases in place: an unknown name, and the artifact-link reference name in any casing. Changing TestsRelationName between two reads is worth one more check, because the setting is still read on every access.

@@ -2,7 +2,8 @@
  * Serves the relation types for test cases, fetched once on first use from the integration
  * services, with the service's artifact-link entries replaced by two fixed pull-request types.
  * Lookups by reference name or display name ignore case and return the first match or null. The
- * tests relation can be overridden by a configured relation name.
+ * tests relation can be overridden by a configured display name or reference name; a blank
+ * setting counts as not configured.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,31 @@
 
         public RelationType[] Items => _itemsAccessor.Value;
 
+        /// <summary>
+        /// The configured tests relation name without surrounding whitespace, or null when the
+        /// setting is missing or blank.
+        /// </summary>
+        private string ConfiguredTestsRelationName
+        {
+            get
+            {
+                var name = _settings?.Configuration?.ToolSettings.TestsRelationName;
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+        }
+
         public RelationType AttachedFileRelationType => GetRelationTypeByReferenceName(AttachedFileReferenceName);
 
         public RelationType TestsRelationType
         {
             get
             {
-                // A configured name wins even when no type carries it; the result is then null,
-                // with no fallback to the reference-name lookup.
-                var testsRelationName = _settings?.Configuration?.ToolSettings.TestsRelationName;
+                // A configured name wins even when no type carries it as display name or reference
+                // name; the result is then null, with no fallback to the default tests relation.
+                var testsRelationName = ConfiguredTestsRelationName;
                 if (testsRelationName != null)
                 {
-                    return GetRelationTypeByTypeName(testsRelationName);
+                    return FindConfiguredTestsRelationType(testsRelationName);
                 }
 
                 return GetRelationTypeByReferenceName(TestsReferenceName);
@@ -85,6 +99,25 @@
             return Items.FirstOrDefault(rt => rt.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        private RelationType FindConfiguredTestsRelationType(string configuredName)
+        {
+            // The display name takes precedence over a reference name with the same text.
+            var relationType = GetRelationTypeByTypeName(configuredName);
+            if (relationType != null)
+            {
+                return relationType;
+            }
+
+            // The pull-request types share this reference name, and they cannot serve as the
+            // tests relation.
+            if (configuredName.Equals(ArtifactLinkReferenceName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return GetRelationTypeByReferenceName(configuredName);
+        }
+
         public bool IsArtifactLinkName(string typeName)
         {
             // Checks only the two fixed pull-request types, not the fetched list.
